The config revision kept in LatestConfigVersions does not reliably describe what the terminal holds. It is stored before the first chunk is sent, so a cancelled or timed-out upload still leaves the new revision behind. It is also taken from a separate read of the file, not from the bytes that are uploaded, and those bytes come from one unchecked read. The revision should be recorded only once the terminal has answered the last chunk, and should come from exactly the data sent. A revision line that does not split should be ignored rather than stop the update.

LatestConfigVersions is written by AnalyzeConfigFileData, which Execute calls right after it builds the path. At that point nothing has been loaded for upload and no chunk has gone out. The entry under the file name therefore says that the terminal has the new revision when all that has happened is that this side has opened the file. If the upload then ends early, nothing in these lines takes the entry back.

An early end is an ordinary case here. The cancel branch in the reply handler drops the reply and returns, and its own comment says that the offset does not advance and no further chunk is sent. A timeout probably leaves the flow through the base class in a similar way. In both cases the terminal can be left with only part of a file, while the shared args object already carries the new revision to whoever reads it next.

The second weakness is where the revision comes from. The scan opens the path with a StreamReader, closes it, and then Execute opens the same path again as a FileStream for the bytes that will be sent. Between the two opens the file can be replaced, and then the recorded revision belongs to one version and the uploaded bytes to another. It is a narrow window, but a single read closes it at no cost, because the whole file is held in memory anyway.

The upload read has its own gap. The array is sized from fs.Length, fs.Read is called once, and its return value is ignored. Stream.Read may return fewer bytes than requested, and in that case the tail of the array stays zero and is sent as if it were file content. A revision recorded for such an upload would be wrong in a worse way, since the terminal would hold a damaged file under a valid-looking version.

The central decision is to separate finding the revision from recording it. The scan becomes a function that returns the revision or null, Execute keeps the result in a field next to the file name, and the entry is written when the reply handler sees that the offset has reached the length. That branch is the one place in the class that means the whole file has been sent and the last chunk answered.

I considered leaving the early write and deleting the entry on cancel. That needs a hook on every path that can end the upload, including the timeout, which this class only starts and cancels. It would also lose whatever an earlier successful upload stored under the same name unless the old value were saved and restored. Writing late avoids both problems: an upload that does not finish simply never touches the entry.

For the bytes, a read loop around the FileStream would work, but File.ReadAllBytes already does this. It keeps reading until it has the whole file, releases the handle even when something throws, and raises an exception if the file ends before its expected length. A missing file still raises FileNotFoundException out of Execute, as both current opens do. A file that shrinks during the read now fails before anything is sent instead of going out padded with zeros.

The scan then runs over a MemoryStream on that same array. The StreamReader still gets UTF-8 and still detects a byte order mark by default, so the text is decoded as before. I also replace the Peek loop with ReadLine until null. Peek can return -1 when a reader merely has no buffered characters after a short read, whereas ReadLine returning null always means the end. For a file that was read normally, both loops see the same lines.

The line handling has one more hole on this path. A line that contains the start key is split with Regex.Split and parts[1] is used without checking that there is a second part. Unless the start key itself always brings the split string with it, which should be checked in the constants, such a line gives a one-element array, and the index throws out of Execute before the upload begins. Failing to find a revision is no reason to refuse the file, so a line like that is skipped in the same way as a line without the stop key.

Take a 600-byte config file sent as 256, 256 and 88 bytes, whose revision line yields "7", while LatestConfigVersions holds "6" from before. Under the present lines the entry becomes "7" before the first chunk, and a cancel on the second reply leaves "7" in place although the terminal has not received the file. Under the new lines the field holds "7" and the entry stays "6" through that cancel. If the third reply arrives normally, the offset is 600, the length check passes and the entry becomes "7".

Now take a line with the start key but no split string. Today the split returns one part, parts[1] raises IndexOutOfRangeException, and nothing is sent. With the length check the line is passed over, the scan goes on, and a well-formed revision line further down is still found. If there is none, the result is null, nothing is recorded and the file is uploaded all the same.

Several details have to stay as they are. A later matching line still wins over an earlier one. An empty revision, where only the stop key follows the separator, is still recorded as an empty string, which is why the check before recording is for null and not for emptiness. File types below Configs and paths containing ".tgz" still record nothing. The entry must be written before ExitUpdate, because that is what hands the same args on to the next state, and the next state should find the revision there as it does now.

The file name is kept in a field rather than worked out again at the end, so the key and the revision are fixed together when the data is loaded. The state that selects the update file creates a new TerminalStatusStreamUpdateBinary for the upload, so these fields do not carry over from one file to the next on that path, and Execute assigns both in any case. What a reader of LatestConfigVersions will notice is that the entry appears later and is absent, or still the old one, after an unfinished upload. I should check that nothing reads it while the chunks are still going out.

Tests should pin down the timing first: no new entry after Execute or after a middle reply, none after a cancel, and the right entry by the time the next flow is raised. Beyond that, they should cover a config file with two revision lines, one with a start key that does not split, one with no revision at all, and a ".tgz" path. A comparison of the concatenated chunks with the file on disk would guard the loading. The last reply still counts as acceptance whatever it contains, as it already does for choosing the next flow, and I leave that rule alone.

@@ -1,12 +1,13 @@
 /*
  * Uploads an update file to the terminal as a stream of binary chunks, one chunk per solicited
  * reply, and then chooses the next flow state. Execute sets the manager to deliver only solicited
- * replies, takes the arguments carried over from the previous state, records the config revision
- * for config files, loads the whole file into memory and sends the first chunk. RetryCommand
- * writes a stream header built by MPIUtil for the current offset, which also sets availableBytes,
- * then writes that many bytes of the file and starts a timeout. Each reply cancels the timeout and
- * advances the offset. It then either sends the next chunk or, once the offset reaches the file
- * length, hands on to a reboot, the next update file or RKI.
+ * replies, takes the arguments carried over from the previous state, loads the whole file into
+ * memory, looks up the config revision in that data for config files and sends the first chunk.
+ * RetryCommand writes a stream header built by MPIUtil for the current offset, which also sets
+ * availableBytes, then writes that many bytes of the file and starts a timeout. Each reply cancels
+ * the timeout and advances the offset. It then either sends the next chunk or, once the offset
+ * reaches the file length, records the config revision and hands on to a reboot, the next update
+ * file or RKI. An upload that does not get that far records no revision.
  */
 using System;
 using System.IO;
@@ -59,6 +60,16 @@
         private UInt64 dataOffset { get; set; }
 
         /// <summary>
+        /// 送信中のファイル名（リビジョン記録時のキー）
+        /// </summary>
+        private string uploadFileName { get; set; }
+
+        /// <summary>
+        /// 送信中のConfigファイルのリビジョン（ない場合はnull）
+        /// </summary>
+        private string uploadRevision { get; set; }
+
+        /// <summary>
         /// StreamアップデートバイナリモードのMPIフロー
         /// </summary>
         public TerminalStatusStreamUpdateBinary()
@@ -83,8 +94,8 @@
             //通信中止
             if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL)
             {
-                // On cancel the reply is dropped, the offset does not advance and no further chunk
-                // is sent.
+                // On cancel the reply is dropped, the offset does not advance, no further chunk is
+                // sent and the config revision is not recorded.
                 return;
             }
 
@@ -98,6 +109,9 @@
             if (this.dataLength <= this.dataOffset)
             {
                 //送信完了時の処理
+                // The last chunk has been answered, so the revision now describes what the
+                // terminal holds. The next flow receives it through the arguments.
+                RecordConfigRevision();
                 ExitUpdate();
             }
             else
@@ -121,17 +135,16 @@
 
             // アップデートファイルのパスを作る
             string filepath = args.UpdateState.UpdateFilePath();
-            // Reads the file as text first; only config-type files that are not .tgz archives are
-            // scanned for a revision.
-            AnalyzeConfigFileData(filepath);
 
             // ファイル内のデータを取得する (BinariyDataで使用するデータを取得する)
-            FileStream fs = new System.IO.FileStream(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            // The whole file is held in memory; fs.Length sizes the array and a single Read fills
-            // it.
-            data = new byte[fs.Length];
-            fs.Read(data, 0, data.Length);
-            fs.Close();
+            // The whole file is held in memory. ReadAllBytes returns every byte or throws, so a
+            // partly filled array is never sent.
+            data = System.IO.File.ReadAllBytes(filepath);
+
+            // 送信するデータからリビジョンを取得する (記録は送信完了時に行う)
+            // The scan uses the loaded bytes, so the revision always belongs to the data sent.
+            uploadFileName = System.IO.Path.GetFileName(filepath);
+            uploadRevision = AnalyzeConfigFileData(filepath, data);
 
             // Example: if a 600-byte file goes out in chunks of 256, 256 and 88 bytes, the offset
             // reaches 600 on the third reply, and ExitUpdate runs then.
@@ -142,42 +155,49 @@
         }
 
         /// <summary>
-        /// Configファイルデータを解析する
+        /// Configファイルデータを解析し、リビジョンを取得する
         /// </summary>
         /// <param name="filepath">ファイルのパス</param>
-        private void AnalyzeConfigFileData(String filepath)
+        /// <param name="fileData">ファイルの全データ</param>
+        /// <returns>リビジョン（対象外のファイル、または見つからない場合はnull）</returns>
+        private string AnalyzeConfigFileData(String filepath, byte[] fileData)
         {
             // File types ordered below Configs skip the revision scan, as do paths containing
             // ".tgz".
             if (args.UpdateState.UpdateFileType < UpdateStateArgs.UpdateStateUpdateFileType.Configs)
             {
-                return;
+                return null;
             }
             if (filepath.Contains(".tgz"))
             {
-                return;
-            }
-
-            StreamReader sr = new StreamReader(filepath, System.Text.Encoding.UTF8);
-            while (sr.Peek() > -1)
-            {
-                string line = sr.ReadLine();
-                // A line holding the revision start key is split by the split string. If the
-                // second part also holds the stop key, that key is removed and the rest is stored
-                // under the file name. A later matching line overwrites an earlier one.
-                if (line.Contains(MPIConstant.MPI_CONFIG_KEY_REVISION_START))
+                return null;
+            }
+
+            string revision = null;
+            using (StreamReader sr = new StreamReader(new MemoryStream(fileData), System.Text.Encoding.UTF8))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
+                    if (!line.Contains(MPIConstant.MPI_CONFIG_KEY_REVISION_START))
+                    {
+                        continue;
+                    }
+
+                    // A line holding the revision start key is split by the split string. It is
+                    // ignored if there is no second part or if that part lacks the stop key.
                     string[] parts = Regex.Split(line, MPIConstant.MPI_CONFIG_SPLIT_STRING);
-                    string value = parts[1];
-                    if (value.Contains(MPIConstant.MPI_CONFIG_KEY_REVISION_STOP))
+                    if (parts.Length < 2 || !parts[1].Contains(MPIConstant.MPI_CONFIG_KEY_REVISION_STOP))
                     {
-                        value = value.Replace(MPIConstant.MPI_CONFIG_KEY_REVISION_STOP, string.Empty);
-                        string key = System.IO.Path.GetFileName(filepath);
-                        args.LatestConfigVersions[key] = value;
+                        continue;
                     }
+
+                    // The stop key is removed and the rest is the revision. A later matching line
+                    // overwrites an earlier one.
+                    revision = parts[1].Replace(MPIConstant.MPI_CONFIG_KEY_REVISION_STOP, string.Empty);
                 }
             }
-            sr.Close();
+            return revision;
         }
 
         /// <summary>
@@ -207,6 +227,20 @@
         }
 
         /// <summary>
+        /// 送信が完了したConfigファイルのリビジョンを記録する
+        /// </summary>
+        private void RecordConfigRevision()
+        {
+            // Without a revision nothing is recorded, and an earlier entry under the same file
+            // name stays. An empty revision is still a revision and is stored.
+            if (uploadRevision == null)
+            {
+                return;
+            }
+            args.LatestConfigVersions[uploadFileName] = uploadRevision;
+        }
+
+        /// <summary>
         /// バイナリデータ送信完了時、次のフローへ
         /// </summary>
         private void ExitUpdate()
